The `Underlined` helper in the as-you-type tests checks underlines only one whole word at a time. It starts each check at a word's first letter and never looks at spaces or punctuation. Two faults get past it. A mark that spreads from a misspelled word onto text typed right after it, such as a space or a ".", is never seen. A mark left on only part of a word after a correction or a chosen suggestion probably reads as no underline at all. The tests should report exactly which characters are underlined, and they should cover typing directly after an underlined word.

The `Underlined` helper builds its answer from letter runs. It takes `box.Text` without its "\n" characters and walks the indices. It skips every index that is not a letter or that follows a letter, so only word starts remain. For each word start it selects the whole word and asks `box.Selection.Underline` once, adding the word and a comma when the answer is true. Nothing else in the text is ever selected. A space, a "." or a "\r" is never asked about at all.

That leaves two blind spots, and both matter to this component. A rich text control usually gives newly typed characters the formatting of the character before the caret. If the caret sits right after an underlined "wurds" and the user types a space or a ".", that character may come out underlined too. The helper would still return "wurds," because the space is not a letter and is never examined. The tests that type " tekst" after "wurds", or "A happpy dog " into a line, would pass whether or not the mark had spread.

The second blind spot is a mark that covers only part of a word. When the user corrects "wurds" to "words" by a backspace and a typed "o", or replaces "happpy" with "happy" from the menu, a stale underline could stay on a few letters. The helper selects the whole word and asks one question. For a mixed selection the control most probably reports no underline, so the word counts as clean even though the user still sees a partial mark. For the case of "words" with only its "w" still underlined, the present helper probably returns "". The assertions that expect "" after a correction therefore prove less than they seem to.

The cause is that the helper asks about words when the question the tests need answered is about characters. I want it to select each character on its own and read `Selection.Underline` for that single character. Each character then either has the mark or does not, with no mixed answer to interpret. Consecutive underlined characters join into one stretch. Each stretch is written out followed by a comma, the same separator the current output uses.

Keeping the comma format matters. Every existing assertion on `Underlined` compares against strings such as "wurds," or "zorblax,wurds,zorblax,". A word underlined exactly over its letters forms a stretch of exactly those letters, bounded by plain characters on both sides. So a correct result still produces the same string, and no expected value in the file has to change. Only wrong results now produce different strings. If "A wurds" has its trailing space marked, the new helper returns "wurds ," where the old one returned "wurds,". If only the "w" of "words" is left marked, it returns "w," instead of "". This sharpens the tests; nothing is loosened.

I considered keeping the word walk and also checking the character before and after each word. That would catch a spill onto one neighbour but not a mark lying entirely on punctuation, and it would still misread partial marks inside a word. I also considered comparing selection lengths to find mixed formatting, but the control's answer for a mixed selection is exactly the uncertain part. Checking character by character is the only approach that depends on nothing except a one-character selection. It costs one selection per character, and the texts in these tests are a few dozen characters long, so that is cheap.

The loop keeps `text = box.Text.Replace("\n", "")` as the index source. Whatever mapping between text indices and control positions the current helper relies on is left as it is, and the multi-line case "Pasted badd text\r\nand moar" behaves as before. The "\r" is now examined like any other character. If it is not underlined it simply ends a stretch, so "badd,moar," is still the expected answer. The caret is restored the same way as before: length set to 0, then start put back. Callers that set `Selection.Start` afterwards see no difference. A stretch still open when the loop ends has to be flushed after the loop, otherwise a mark on the last characters of the box would be dropped. The empty box gives an empty loop and returns "".

Several comments describe what the assertions prove, so they need to say more now. In the first test, the comment about typing " tekst" after "wurds" should say that the space and the final "." also stay plain, since the "wurds," assertion now guarantees that. In the suggestion tests, the place where "wurds" becomes "words" now also shows that no letter of the replacement keeps the old mark. The `///`-less comment above the helper itself, "The underlined words of the box, as the user sees them", is no longer accurate and must describe stretches of characters.

In the test about the caret after a chosen suggestion, nothing currently checks the underline at all after "happpy" becomes "happy". I add an assertion that `Underlined(box)` is "" right after the caret check. It runs before the test selects 2..7 and writes "hap", and that part of the test sets its own selection, so restoring the caret in between does no harm. In the test that types "A happpy dog " after position 20, a short comment makes clear that the spaces around "happpy" now count as well.

The case that most needs a direct test is typing immediately after an underlined word, because the spread of inherited formatting happens there. The new test starts with "A wurds", which the initial check marks. It puts the caret at 7, the end of the text, and types ". Dog ". It expects the text "A wurds. Dog " and the underlines "wurds,", so neither the ".", the spaces nor the correct word "Dog" may carry the mark. A second step moves the caret to 2, the start of "wurds", and types "A ". This tests the other edge: text typed just before an underlined word must not pick up its mark either. It expects "A A wurds. Dog " with "wurds," still the only stretch. A doubled "A" is a correct word, so any underline there would be a leak.

Nothing outside the test file calls this helper. The tests reach the component only through `TXTextControlAdapter`, `RapidSpellAsYouType` and the non-public members they already reach by reflection, so no production code has to change. If the component really does let formatting leak, the sharper tests will now report it with a string that shows exactly which characters carry the mark. That is the purpose of the change.

@@ -48,24 +48,31 @@
 			Press(box, Keys.Back, '\b');
 		}
 
-		// The underlined words of the box, as the user sees them.
+		// The underlined stretches of the box, as the user sees them. Every character is checked
+		// on its own, so a mark that covers only part of a word, or that runs on into a space or
+		// a "." next to it, shows up as its own stretch instead of being missed. Each stretch is
+		// followed by a ",", so a word underlined over exactly its letters gives "word,".
 		static string Underlined(TextControl box)
 		{
 			string text = box.Text.Replace("\n", "");
 			string found = "";
+			string run = "";
 			int start = box.Selection.Start;
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (!Char.IsLetter(text[i]) || (i > 0 && Char.IsLetter(text[i - 1])))
+				box.Selection.Start = i;
+				box.Selection.Length = 1;
+				if (box.Selection.Underline)
+				{
+					run += text[i];
 					continue;
-				int end = i;
-				while (end < text.Length && Char.IsLetter(text[end]))
-					end++;
-				box.Selection.Start = i;
-				box.Selection.Length = end - i;
-				if (box.Selection.Underline)
-					found += text.Substring(i, end - i) + ",";
+				}
+				if (run.Length > 0)
+					found += run + ",";
+				run = "";
 			}
+			if (run.Length > 0)
+				found += run + ",";
 			box.Selection.Length = 0;
 			box.Selection.Start = start;
 			return found;
@@ -93,7 +100,9 @@
 
 			box.Selection.Start = 9;
 			// The caret was put at 9, the end of "Sum wurds". While "tekst" is still being typed
-			// it stays unmarked. It is underlined only once the "." ends the word.
+			// it stays unmarked. It is underlined only once the "." ends the word. The space typed
+			// right after "wurds" and the "." itself stay plain, since Underlined reports every
+			// underlined character and a mark spilling past a word would change its answer.
 			Type(box, " tekst");
 			Assert.Equal("wurds,", Underlined(box));
 			Type(box, ".");
@@ -145,6 +154,7 @@
 
 			box.Selection.Start = 20;
 			Type(box, "A happpy dog ");
+			// Only the six letters carry the mark, not the spaces on either side of them.
 			Assert.Equal("happpy,", Underlined(box));
 			// The text is now "This is a good test A happpy dog ", and "happpy" spans 22 to 28.
 			// Index 24 is inside it, and menu item 0 is the first suggestion, "happy". Choosing it
@@ -181,6 +191,8 @@
 			RightClick(box, 3).MenuItems[0].PerformClick();
 			Assert.Equal("A happy dog ", box.Text);
 			Assert.Equal("7,0", box.Selection.Start + "," + box.Selection.Length);
+			// No letter of "happy" keeps the mark that "happpy" had.
+			Assert.Equal("", Underlined(box));
 			// a word that is not underlined
 			box.Selection.Start = 2;
 			box.Selection.Length = 5;
@@ -229,7 +241,8 @@
 			Assert.False(menu.MenuItems[9].Enabled);
 			menu.MenuItems[words].PerformClick();
 			Assert.Equal("words and zorblax and wurds zorblax", box.Text);
-			// Only the clicked occurrence changes, so the second "wurds" stays underlined.
+			// Only the clicked occurrence changes, so the second "wurds" stays underlined, while
+			// no letter of "words" keeps the old mark.
 			Assert.Equal("zorblax,wurds,zorblax,", Underlined(box));
 
 			// After the change, the text is "words and zorblax and wurds zorblax". Index 23 falls
@@ -247,6 +260,28 @@
 			Assert.Equal("", Underlined(box));
 			Assert.Equal("zorblax", File.ReadAllText(userDictionary).Trim());
 			File.Delete(userDictionary);
+		}
+
+		[Fact]
+		public void TypingNextToAnUnderlinedWordDoesNotSpreadItsMark()
+		{
+			TextControl box = NewBox("A wurds");
+			RapidSpellAsYouType ayt = new RapidSpellAsYouType();
+			ayt.TextComponent = new TXTextControlAdapter(box);
+			Assert.Equal("wurds,", Underlined(box));
+			// The caret at 7 sits right after the underlined "wurds". The ".", the spaces and the
+			// correct word "Dog" typed there come out plain, and the mark keeps to the five letters.
+			box.Selection.Start = 7;
+			Type(box, ". Dog ");
+			Assert.Equal("A wurds. Dog ", box.Text);
+			Assert.Equal("wurds,", Underlined(box));
+
+			// The caret at 2 sits right before "wurds". Text typed there does not take its mark
+			// either.
+			box.Selection.Start = 2;
+			Type(box, "A ");
+			Assert.Equal("A A wurds. Dog ", box.Text);
+			Assert.Equal("wurds,", Underlined(box));
 		}
 
 		[Fact]
